When a shared account has a transfer whose other side belongs to someone other than the account's owner, the masking check still looks that account up under the item's owner. A user viewing such a transfer to or from their own account therefore has that counterpart hidden. Let callers say who owns the counterpart and who is viewing, so that the viewer's own accounts and accounts shared with them stay visible. Calls that give neither must behave as today.

ShouldMaskCounterparty decides whether the other side of a transfer is hidden on an item from a shared account. Its last step builds a key from ownerUsuarioId and trfContaOrigemId and hides the counterpart unless sharedKeys holds that key. The comment there admits the assumption: the counterpart is taken to share the item's owner. The rule in the summary is wider, since it speaks of any account that is accessible through ownership or sharing. The method has no way to learn that the counterpart has a different owner, or that this owner is the person asking.

Take an item of owner 3 viewed by user 7, with counterpart account 42 that belongs to user 7, and sharedKeys holding only the pair of owner 3 and account 10. The present lines look up owner 3 with account 42, miss, and return true, so user 7 has their own account hidden. With the counterpart's owner given as 7 and the viewer as 7, the new lines return false before any lookup. For a second case, let counterpart 55 belong to user 5 and be shared with user 7, with that pair in sharedKeys. Today the lookup uses owner 3 with account 55 and returns true; given owner 5, it finds the right pair and returns false.

I add two optional trailing parameters, one for the counterpart's owner and one for the viewer. Adding the viewer's own accounts to sharedKeys would not solve this, because the lookup would still be built from the item's owner and miss. It would also blur what that collection means. Having the caller pass a ready-made answer about accessibility would move the rule out of the one method that is meant to hold it, and each caller would then have to repeat it.

Both parameters default to null. Without an owner, the lookup falls back to ownerUsuarioId, and without a viewer the ownership check is skipped, so a five-argument call reaches the same key and the same result as now. That matters because the filter in the movements controller passes exactly five arguments, and it replaces the description when the answer is true. The sync pull uses the method too, and trailing optional parameters leave its call valid as well. Neither gains the new behaviour until it supplies the values; whether the counterpart's owner is already at hand there still has to be checked.

The two values are independent. If only the viewer is given, the counterpart is still assumed to belong to the item's owner, so the ownership check passes only when the viewer is that owner. If only the counterpart's owner is given, sharedKeys alone decides, under the corrected owner. The ownership check sits after the existing early returns, so a missing or zero counterpart id still returns false as before, and so does an item that is not shared.

The documentation has to state the extra rule and both fallbacks, and the inline comment about the assumed owner must become conditional. Tests should pin the two cases above, a counterpart of a third user absent from sharedKeys that stays hidden, each optional value given alone, and the five-argument form for both a matching and a missing key.

@@ -21,14 +21,27 @@
     /// <item>So quando a conta do item eh compartilhada E a contraparte NAO eh
     /// tambem uma conta acessivel (mesma propriedade ou compartilhamento) — caso
     /// contrario revela interna da conta compartilhada pra outro usuario.</item>
+    /// <item>Nunca quando a contraparte pertence a quem esta consultando: a conta eh
+    /// do proprio usuario, entao mostra-la nao revela nada.</item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// Os dois ultimos parametros sao opcionais e independentes:
+    /// <list type="bullet">
+    /// <item><paramref name="counterpartyOwnerUsuarioId"/>: dono da conta contraparte.
+    /// Sem ele, assume-se o mesmo dono do item.</item>
+    /// <item><paramref name="viewerUsuarioId"/>: usuario que faz a consulta. Sem ele,
+    /// so as chaves compartilhadas decidem.</item>
+    /// </list>
+    /// </remarks>
     public static bool ShouldMaskCounterparty(
         bool isShared,
         string? tag,
         int? trfContaOrigemId,
         short ownerUsuarioId,
-        IReadOnlyCollection<long> sharedKeys)
+        IReadOnlyCollection<long> sharedKeys,
+        short? counterpartyOwnerUsuarioId = null,
+        short? viewerUsuarioId = null)
     {
         if (!isShared) return false;
         // Tag is compared trimmed and case-insensitive, so " transferencia " also counts as a
@@ -36,9 +49,14 @@
         if (!string.Equals(tag?.Trim(), "TRANSFERENCIA", StringComparison.OrdinalIgnoreCase)) return false;
         // A null or zero counterpart id means no counterpart to hide.
         if (!trfContaOrigemId.HasValue || trfContaOrigemId.Value == 0) return false;
-        // The counterpart is assumed to share the item's owner; it stays visible only when that
-        // pair is among the caller's shared keys.
-        return !sharedKeys.Contains(Key(ownerUsuarioId, trfContaOrigemId.Value));
+        // Without an explicit owner, the counterpart is assumed to share the item's owner.
+        var counterpartyOwner = counterpartyOwnerUsuarioId ?? ownerUsuarioId;
+        // The viewer's own account stays visible even when it is not among the shared keys.
+        // Example: item of owner 3, counterpart 42 of user 7, viewed by user 7.
+        if (viewerUsuarioId.HasValue && viewerUsuarioId.Value == counterpartyOwner) return false;
+        // Any other counterpart stays visible only when its owner and account pair is among the
+        // caller's shared keys.
+        return !sharedKeys.Contains(Key(counterpartyOwner, trfContaOrigemId.Value));
     }
 
     /// <summary>
